In the room floor export, the BoDaXian inner floor export and the step that closes a drawn BoDaXian, the same statements are written out twice. Both arms of the floor texture choice repeat how size, rotation, offset or default size are set, and the preview cleanup repeats its find-and-destroy steps for segments and corners. A fix to one copy can easily miss the other, and the real difference between the arms is hard to spot. State each shared step once. Exported values, saved outlines, call order and what disappears from the scene must stay exactly as they are.

Three decisions in this class pick between a chosen floor product and a default floor: the inner floor of a BoDaXian, the floor of a room, and the FloorTex of a freshly closed outline. In each of them the two arms differ in only one or two assignments. Everything else in the arms is the same text twice, so a reader has to compare them line by line to learn that the texture settings do not depend on the choice.

In the BoDaXian export, the first arm sets InnerProductTextureID from FloorTex.ProductID and the second sets it from getDefaultFloorTextureID. After that both declare width, height, rotation, x and y, call GetTexDtoData on boDaXian.FloorTex, and copy the five results into FloorTextureLength, FloorTextureWidth, FloorUVRotate, FloorUVX and FloorUVY. Nothing in that second part looks at which arm is running, so it belongs after the if/else.

The room floor has the same shape with one addition: each arm wraps the reading of _room.FloorTex in a null test. The test is identical in both, and so is the body, down to the casts to int for width and height. I can leave each arm with its single FloorTextureID assignment and put one guarded block after them.

The null handling is the point where I have to be careful. The room version skips the read when FloorTex is null, while the BoDaXian version calls GetTexDtoData from its else arm even when FloorTex is null, because a null FloorTex is one of the ways to reach that arm. GetTexDtoData probably copes with that, but it is not something to settle here. I keep the BoDaXian call unguarded and the room call guarded, so each export treats a missing FloorTex as it does now.

It is tempting to fold both exports into one shared routine that fills the settings. The targets are different types with different member names, though, and the room casts width and height to int while the BoDaXian assigns the doubles directly. A shared routine would have to hand back five values only for each caller to copy them out again. Moving the common part below each choice removes the repetition without a new layer between the export and GetTexDtoData.

Call order also matters, since the texture lookups go through CSencesController and ChangeFloorMaterial, and I do not want to assume they are free of side effects. In the present code the ID lookup comes first and GetTexDtoData second, in every arm. With the shared block placed after the if/else, that sequence is the same for both choices, and if a lookup throws, the settings are still not reached.

Take a room whose floorTextureID is "0" and whose FloorTex is set. The string is not empty, but long.Parse gives 0, which is not greater than 0, so the else arm runs: the default texture ID is stored and FloorTex supplies size, rotation and offset. Under the new lines the else arm stores the same default ID, and the block after it reads the same FloorTex into the same five fields. If FloorTex is null instead, neither form touches those five fields.

For a BoDaXian, take a FloorTex whose ProductID is "12". Today the first arm looks up the texture for "12" and then reads the settings; with the new lines the lookup happens in that arm and the read follows it. With an empty ProductID the length test fails, the default ID is used, and FloorTex is still read. The values written are the same in both cases.

Widening the scope of the locals needs a check, because C# rejects a nested local that reuses a name from an enclosing block. In the BoDaXian export, width, height, rotation, x and y now live in the block that holds the if/else. The bounding box above uses minX, minY, maxX and maxY, and the custom image loop that follows declares none of these five names, so nothing clashes. In the room export the locals stay inside the null test, so their scope hardly changes.

Closing an outline repeats itself in a smaller way. Whether the room has a floor texture or not, FloorTex gets a new GUID, and a TexSize that is empty or null becomes "150_150". Only ProductID and ProductTexURL depend on the room. I keep those two in the arms and do the other two once afterwards. For a room with an empty floorTextureID the result is still an empty ProductID, the URL "default", a fresh GUID and, where no size was set, "150_150".

The GUID is random, so its value cannot be compared between runs, but it is still generated exactly once per closed outline and still before the TexSize check. A TexSize that already holds a value is left alone, as it is now. The existing remark that a missing TexSize becomes "150_150" either way stays true, and the code now says the same thing directly.

The cleanup of preview objects is two loops with one body: find the object through getBoDaXianObj, test it for null, destroy it. The loops themselves cannot merge simply, since one runs over BoDaXianWallDto items by GUID and the other over BoDaXianPointDto items by temporaryGUID. What they share is the work on one name, so I put that in a small private method taking the name, and each loop passes its own. The null test moves with it, so a preview that is already gone is still ignored, segments still go before corners, and both go before CreateBoDaXianObj runs.

Comments need a look too. The one above the room floor choice says that FloorTex applies in both branches, which would describe a layout that no longer exists, so I reword it to say that it applies to either texture. The private signatures that other parts of the class rely on are untouched: the cloud render code keeps passing a CloudRenderResult and a RoomDto, and the drawing and tap code keeps passing a position and a flag.

A test should pin the results rather than the structure. For the room export I would cover a positive product ID and "0", each with and without FloorTex, and compare the ID and the five settings. For a BoDaXian I would cover a filled and an empty ProductID, plus a null FloorTex to hold whatever GetTexDtoData does with it today. For closing an outline, the cases are a room with and without a floor texture, checking the "150_150" default and that no preview object under either kind of name survives once Unity has processed the destroys.

@@ -142,32 +142,20 @@
                     // FloorTex is still read for size, rotation and offset.
                     if (boDaXian.FloorTex != null && boDaXian.FloorTex.ProductID != null && boDaXian.FloorTex.ProductID.Length > 0) {
                         newBoDaXian.InnerProductTextureID = CSencesController.Instance.fnGetTextureIDByProductID(boDaXian.FloorTex.ProductID);
-                        double width = 0;
-                        double height = 0;
-                        double rotation = 0;
-                        double x = 0;
-                        double y = 0;
-                        GetTexDtoData(boDaXian.FloorTex, out width, out height, out rotation, out x, out y);
-                        newBoDaXian.FloorTextureLength = width;
-                        newBoDaXian.FloorTextureWidth = height;
-                        newBoDaXian.FloorUVRotate = rotation;
-                        newBoDaXian.FloorUVX = x;
-                        newBoDaXian.FloorUVY = y;
                     } else {
                         newBoDaXian.InnerProductTextureID = ChangeFloorMaterial.getDefaultFloorTextureID(boDaXian);
-
-                        double width = 0;
-                        double height = 0;
-                        double rotation = 0;
-                        double x = 0;
-                        double y = 0;
-                        GetTexDtoData(boDaXian.FloorTex, out width, out height, out rotation, out x, out y);
-                        newBoDaXian.FloorTextureLength = width;
-                        newBoDaXian.FloorTextureWidth = height;
-                        newBoDaXian.FloorUVRotate = rotation;
-                        newBoDaXian.FloorUVX = x;
-                        newBoDaXian.FloorUVY = y;
-                    }
+                    }
+                    double width = 0;
+                    double height = 0;
+                    double rotation = 0;
+                    double x = 0;
+                    double y = 0;
+                    GetTexDtoData(boDaXian.FloorTex, out width, out height, out rotation, out x, out y);
+                    newBoDaXian.FloorTextureLength = width;
+                    newBoDaXian.FloorTextureWidth = height;
+                    newBoDaXian.FloorUVRotate = rotation;
+                    newBoDaXian.FloorUVX = x;
+                    newBoDaXian.FloorUVY = y;
                     ShareMethods.shareMethods.AddLogStrMessage("SetCloudRenderResultBoDaXianData ");
                     // Stored custom images can override the inner floor. Each one that is not in
                     // State 1 is checked; its category must be "bodaxianfenqu", compared in lower
@@ -240,42 +228,27 @@
             }
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetCloudRenderResultCeilAndFloorData 2");
-        // With no positive floor product ID, the room's default floor texture is used instead. In
-        // both branches FloorTex, if present, sets size, rotation and offset.
+        // With no positive floor product ID, the room's default floor texture is used instead.
+        // For either texture FloorTex, if present, sets size, rotation and offset.
         cloudRender.FloorTextureID = longZeroNum;
         if (!string.IsNullOrEmpty(_room.floorTextureID) && long.Parse(_room.floorTextureID) > 0) {
             cloudRender.FloorTextureID = CSencesController.Instance.fnGetTextureIDByProductID(_room.floorTextureID);
-
-            if (_room.FloorTex != null) {
-                double width = 0;
-                double height = 0;
-                double rotation = 0;
-                double x = 0;
-                double y = 0;
-                GetTexDtoData(_room.FloorTex, out width, out height, out rotation, out x, out y);
-                cloudRender.FloorTextureWidth = (int)width;
-                cloudRender.FloorTextureHeight = (int)height;
-                cloudRender.FloorTextureRotate = rotation;
-                cloudRender.FloorTextureXOffset = x;
-                cloudRender.FloorTextureYOffset = y;
-            }
         } else {
             cloudRender.FloorTextureID = ChangeFloorMaterial.getDefaultFloorTextureID(_room);
-
-            if (_room.FloorTex != null) {
-                double width = 0;
-                double height = 0;
-                double rotation = 0;
-                double x = 0;
-                double y = 0;
-                GetTexDtoData(_room.FloorTex, out width, out height, out rotation, out x, out y);
-                cloudRender.FloorTextureWidth = (int)width;
-                cloudRender.FloorTextureHeight = (int)height;
-                cloudRender.FloorTextureRotate = rotation;
-                cloudRender.FloorTextureXOffset = x;
-                cloudRender.FloorTextureYOffset = y;
-            }
         } 
+        if (_room.FloorTex != null) {
+            double width = 0;
+            double height = 0;
+            double rotation = 0;
+            double x = 0;
+            double y = 0;
+            GetTexDtoData(_room.FloorTex, out width, out height, out rotation, out x, out y);
+            cloudRender.FloorTextureWidth = (int)width;
+            cloudRender.FloorTextureHeight = (int)height;
+            cloudRender.FloorTextureRotate = rotation;
+            cloudRender.FloorTextureXOffset = x;
+            cloudRender.FloorTextureYOffset = y;
+        }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetCloudRenderResultCeilAndFloorData 3");
         // Matching is case-insensitive on both category and GUID. WallGUID only has to contain the
         // room GUID, so a WallGUID naming several rooms matches each of them.
@@ -420,6 +393,16 @@
 
     public void ShowModelMeshList() {
       
+    }
+
+    /// <summary>
+    /// Destroys the preview segment or corner with the given name, if it still exists.
+    /// </summary>
+    private void DestroyBoDaXianPreviewObj(string guid) {
+        GameObject previewObj = getBoDaXianObj(guid);
+        if (previewObj != null) {
+            GameObject.Destroy(previewObj);
+        }
     }
 
     /// <summary>
@@ -553,17 +536,13 @@
                 if (currentRoom.floorTextureID == null || currentRoom.floorTextureID == "") {
                     newBoDaXian.FloorTex.ProductID = "";
                     newBoDaXian.FloorTex.ProductTexURL = "default";
-                    newBoDaXian.FloorTex.GUID = Guid.NewGuid().ToString() + "";
-                    if (newBoDaXian.FloorTex.TexSize == "" || newBoDaXian.FloorTex.TexSize == null) {
-                        newBoDaXian.FloorTex.TexSize = "150_150";
-                    }
                 } else {
                     newBoDaXian.FloorTex.ProductID = currentRoom.floorTextureID;
                     newBoDaXian.FloorTex.ProductTexURL = currentRoom.floorTextureDownloadURL;
-                    newBoDaXian.FloorTex.GUID = Guid.NewGuid().ToString() + "";
-                    if (newBoDaXian.FloorTex.TexSize == "" || newBoDaXian.FloorTex.TexSize == null) {
-                        newBoDaXian.FloorTex.TexSize = "150_150";
-                    }
+                }
+                newBoDaXian.FloorTex.GUID = Guid.NewGuid().ToString() + "";
+                if (newBoDaXian.FloorTex.TexSize == "" || newBoDaXian.FloorTex.TexSize == null) {
+                    newBoDaXian.FloorTex.TexSize = "150_150";
                 }
 
                 if (currentRoom.BoDaXianList == null) {
@@ -575,16 +554,10 @@
                 // The preview segments and corners are found by GUID and destroyed before the
                 // final object is built, so each does not appear twice.
                 foreach (BoDaXianWallDto bw in boDaXianWallList) {
-                    GameObject bodxianWall = getBoDaXianObj(bw.GUID); 
-                    if (bodxianWall != null) {
-                        GameObject.Destroy(bodxianWall);
-                    }
+                    DestroyBoDaXianPreviewObj(bw.GUID);
                 }
                 foreach (BoDaXianPointDto boxp in boDaXianPointList) {
-                    GameObject bodxianWall = getBoDaXianObj(boxp.temporaryGUID);
-                    if (bodxianWall != null) {
-                        GameObject.Destroy(bodxianWall);
-                    }
+                    DestroyBoDaXianPreviewObj(boxp.temporaryGUID);
                 }
                 DownloadAndCreateAssect.downloadAndCreateAssect.CreateBoDaXianObj(newBoDaXian, true, false,false);
 
